The point-of-sale part of cloud module sync is hard to work on safely. Push builds eight kinds of record in one very long method, where locals from one kind stay in reach of the next, and pull rescans the full record list for each kind. The record type names are typed out by hand in both directions, so a slip in one silently stops that kind from syncing. Each kind should be readable and changeable by itself, and push and pull should share one definition of every type name. Records, keys, order, stored names, query limits, counts and both entry points must stay as they are.

The push side emits eight record types from one method body: settings, quick-auth, risk events, pricing tiers, promotions, loyalty profiles, loyalty transactions and packaging deposits. Each section ends with a `records.Add(Make(...))` and the next one begins a blank line later. Nothing but that blank line separates them, so to learn what a section depends on I have to read everything above it.

Only two locals really cross a section boundary. `settingsDict` serves the settings record and then the quick-auth timestamps. The product list serves pricing tiers, and `productsById`, built beside it, is used only when a promotion is linked to its product. That second dependency is easy to miss, because the dictionary is created directly above the pricing loop, which walks the list and has no need of it.

The pull side has a different awkwardness. It filters `allRecords` once per module type, so eight passes run over the same list, and seven of the eight repeat the same `!r.IsDeleted` condition. The exception is promotions, which deliberately keep their deleted records. In a run of near-identical lines, that one meaningful difference hangs on a comment and the absence of a short condition.

The two sides are joined only by string literals. Push writes "LoyaltyTransaction" in a `Make` call and pull compares `ModuleType` with a second, hand-typed "LoyaltyTransaction". If someone misspells one of them, nothing fails: the filter returns an empty list, the `Count > 0` check is false, and the type is skipped with no exception. That is the failure I most want to make difficult.

So I give each record type its own private method on the push side and leave the existing entry point as a short sequence of calls. `Collect` calls that entry point with the database, the lists, the four dictionaries, the principal flag and the token, and the main payload code calls the pull phase with the database, the records and the token. Both calls have to keep compiling and get the same result, so neither signature moves.

The parameters of each new method then state its inputs. Loyalty profiles need only the record list and the customers, with no database at all. Risk events need users and sessions, and deposits need customers, sessions and sales. Methods that issue no query stay synchronous and return void, which shows at a glance which steps touch the database.

For the shared product list I considered letting the pricing and promotion methods each load their own. That would make them more independent, but it costs a second full read of the table and lets the two steps see different product states within one push. I prefer one load in the entry point, passed to both, with the id dictionary built inside the promotion method, the only place that uses it. The settings dictionary is handled in the same way.

The order of work matters, because records are appended to a list the caller owns. The calls run in the present sequence: settings, quick-auth, risk events, the product load, pricing tiers, promotions, loyalty profiles, loyalty transactions, deposits. The queries are therefore awaited one after another in the same order on the same context. I do not run any of them in parallel, since an EF Core context does not support concurrent operations.

For the names I add a small private nested class of constants, and both the `Make` calls and the pull side read from it. An enum would look tidier, but it would need a conversion to text, and the text is what the cloud data carries. Constants keep the exact strings, and the comment on the class warns that the values must not change. Other parts of this partial class may well spell out some of these names too; bringing them over can wait.

On pull I group the records once with `ToLookup` on `ModuleType`. A lookup suits this better than a dictionary of groups: a missing key yields an empty sequence instead of throwing, and records keep their original order within a key. Its default string comparison is ordinal and case-sensitive, just like the present `==`. A local function returns the non-deleted records of a type, and promotions read the lookup directly, so the exception now stands out in the code as well as in the comment.

I also considered a table of type names and apply delegates with one loop over it. It would be shorter, but settings return a flag while the other types return counts, and promotions want deleted records, so two of the eight entries would need special handling. Plain sequential blocks show the fixed order better, and keeping the direct calls means I assume nothing new about the signatures of the apply methods.

Take a pull of four records: a live "PosSetting", a deleted "UserPosQuickAuth", a live "LoyaltyTransaction" and a deleted "PosPromotion". Today the filters give lists of 1, 0, 1 and 1 for those types, so quick-auth is skipped and the deleted promotion still reaches `ApplyPosPromotionsAsync`. With the lookup the lists are again 1, 0, 1 and 1, and the same three apply methods run in the same order. A record typed "posPromotion" matches nothing before or after.

On push, take a principal with no stored POS setting and one promotion linked to product 7. Today the list gets a "PosSetting" record keyed "DEFAULT", and later a "PosPromotion" record whose product is found through `productsById`. Under the new structure the settings method sees `isPrincipal` as true and adds the same "DEFAULT" record, and the promotion method builds its dictionary from the same list and finds product 7 again. The promotion key still goes to the list the caller passed in.

Tests should pin the equivalence, not the new shape. One push test should seed every type and assert the exact sequence of module types and keys, with the type names written as literals, so that a changed constant fails. One pull test should mix live and deleted records of every type and check that only promotions see the deleted ones. Before merging I also need to check that no other part of the class already uses one of the new member names, and that the product entity is called `Product`, as is probable from its neighbours.

@@ -21,6 +21,22 @@
 internal static partial class CloudModuleSyncPayload
 {
     /// <summary>
+    /// Module type names of the point-of-sale records. Push writes them and pull matches on them.
+    /// Records already stored in the cloud carry these names, so the values must not change.
+    /// </summary>
+    private static class PosModuleTypes
+    {
+        public const string PosSetting = "PosSetting";
+        public const string UserPosQuickAuth = "UserPosQuickAuth";
+        public const string PosRiskEvent = "PosRiskEvent";
+        public const string ProductPricingTier = "ProductPricingTier";
+        public const string PosPromotion = "PosPromotion";
+        public const string CustomerLoyaltyProfile = "CustomerLoyaltyProfile";
+        public const string LoyaltyTransaction = "LoyaltyTransaction";
+        public const string PackagingDeposit = "PackagingDeposit";
+    }
+
+    /// <summary>
     /// Users, customers, sessions and sales come from the caller already loaded, so references
     /// resolve against them without more queries. Every promotion key built here is also added to
     /// currentPosPromotionKeys.
@@ -42,15 +58,49 @@
             .GroupBy(s => s.Key, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.Last().Value, StringComparer.OrdinalIgnoreCase);
 
+        // The calls below fix the order in which record types appear in the push. They share one
+        // DbContext, so they are awaited one after another.
+        AppendPosSettingRecord(records, settingsDict, isPrincipal);
+        AppendUserPosQuickAuthRecords(records, settingsDict, usersById);
+        await AppendPosRiskEventRecordsAsync(db, records, usersById, sessionsById, ct);
+
+        // Loaded once and shared, so pricing tiers and promotions see the same products.
+        var products = await db.Products.AsNoTracking().OrderBy(p => p.Id).ToListAsync(ct);
+        AppendProductPricingTierRecords(records, products);
+        await AppendPosPromotionRecordsAsync(db, records, currentPosPromotionKeys, products, ct);
+
+        AppendCustomerLoyaltyProfileRecords(records, customersById);
+        await AppendLoyaltyTransactionRecordsAsync(db, records, customersById, salesById, ct);
+        await AppendPackagingDepositRecordsAsync(db, records, customersById, sessionsById, salesById, ct);
+    }
+
+    /// <summary>
+    /// Appends the single settings record, if this installation has to push one.
+    /// </summary>
+    private static void AppendPosSettingRecord(
+        List<CloudCatalogModuleRecordPushDto> records,
+        Dictionary<string, string> settingsDict,
+        bool isPrincipal)
+    {
         bool hasPosSettings = PosSettingKeys.Any(k => settingsDict.ContainsKey(k));
         // A principal always pushes the single "DEFAULT" settings record, even when no POS key is
         // stored. Other installations push it only if at least one PosSettingKeys entry exists.
         if (isPrincipal || hasPosSettings)
         {
             var posSettingPayload = ReadPosSettingsPayload(settingsDict);
-            records.Add(Make("PosSetting", "DEFAULT", posSettingPayload));
-        }
-
+            records.Add(Make(PosModuleTypes.PosSetting, "DEFAULT", posSettingPayload));
+        }
+    }
+
+    /// <summary>
+    /// Appends one quick-auth record per user. The timestamps come from the settings, the rest from
+    /// the user rows.
+    /// </summary>
+    private static void AppendUserPosQuickAuthRecords(
+        List<CloudCatalogModuleRecordPushDto> records,
+        Dictionary<string, string> settingsDict,
+        Dictionary<int, User> usersById)
+    {
         foreach (var u in usersById.Values.OrderBy(x => x.Id))
         {
             if (string.IsNullOrWhiteSpace(u.Email)) continue;
@@ -64,9 +114,19 @@
 
             var payload = new UserPosQuickAuthPayload(email, u.PosPinHash, u.PosBadgeTokenHash, u.PosBadgeLabel,
                 u.PosPatternHash, ts);
-            records.Add(Make("UserPosQuickAuth", email, payload));
-        }
-
+            records.Add(Make(PosModuleTypes.UserPosQuickAuth, email, payload));
+        }
+    }
+
+    /// <summary>
+    /// Appends the most recent risk events, with portable user and session references.
+    /// </summary>
+    private static async Task AppendPosRiskEventRecordsAsync(AppDbContext db,
+        List<CloudCatalogModuleRecordPushDto> records,
+        Dictionary<int, User> usersById,
+        Dictionary<int, CashSession> sessionsById,
+        CancellationToken ct)
+    {
         // Only the newest 1000 events are loaded. With 1500 stored, the 500 oldest are never
         // pushed.
         var riskEvents = await db.PosRiskEvents.AsNoTracking().OrderByDescending(e => e.CreatedAt).ThenByDescending(e => e.Id)
@@ -81,11 +141,17 @@
             var key = BuildPosRiskEventKey(utcCreated, e.EventType, e.UserName, sess, e.Amount);
             var payload = new PosRiskEventPayload(sess, e.UserName, MapUserReference(e.UserId, usersById),
                 e.EventType, e.Amount, e.Details, utcCreated);
-            records.Add(Make("PosRiskEvent", key, payload));
-        }
-
-        var products = await db.Products.AsNoTracking().OrderBy(p => p.Id).ToListAsync(ct);
-        var productsById = products.ToDictionary(p => p.Id);
+            records.Add(Make(PosModuleTypes.PosRiskEvent, key, payload));
+        }
+    }
+
+    /// <summary>
+    /// Appends one pricing record per product that carries tier data, in the order of the list.
+    /// </summary>
+    private static void AppendProductPricingTierRecords(
+        List<CloudCatalogModuleRecordPushDto> records,
+        List<Product> products)
+    {
         foreach (var p in products)
         {
             // Products with no half-wholesale or wholesale price and no positive threshold carry
@@ -100,9 +166,20 @@
             if (string.IsNullOrWhiteSpace(key)) continue;
             var payload = new ProductPricingTierPayload(p.Reference, p.CodeBarre, p.Name,
                 p.PrixDemiGros, p.PrixGros, p.SeuilDemiGros, p.SeuilGros);
-            records.Add(Make("ProductPricingTier", key, payload));
-        }
-
+            records.Add(Make(PosModuleTypes.ProductPricingTier, key, payload));
+        }
+    }
+
+    /// <summary>
+    /// Appends one record per named promotion and adds its key to currentPosPromotionKeys.
+    /// </summary>
+    private static async Task AppendPosPromotionRecordsAsync(AppDbContext db,
+        List<CloudCatalogModuleRecordPushDto> records,
+        List<string> currentPosPromotionKeys,
+        List<Product> products,
+        CancellationToken ct)
+    {
+        var productsById = products.ToDictionary(p => p.Id);
         var promotions = await db.PosPromotions.AsNoTracking().OrderBy(p => p.Id).ToListAsync(ct);
         foreach (var promo in promotions)
         {
@@ -133,9 +210,17 @@
                 promo.Actif,
                 promo.Priorite,
                 createdUtc);
-            records.Add(Make("PosPromotion", key, payload));
-        }
-
+            records.Add(Make(PosModuleTypes.PosPromotion, key, payload));
+        }
+    }
+
+    /// <summary>
+    /// Appends the pricing tier and points balance of each customer that has any to sync.
+    /// </summary>
+    private static void AppendCustomerLoyaltyProfileRecords(
+        List<CloudCatalogModuleRecordPushDto> records,
+        Dictionary<int, Customer> customersById)
+    {
         foreach (var c in customersById.Values.OrderBy(x => x.Id))
         {
             if (c.IsClientComptant || string.IsNullOrWhiteSpace(c.Nom)) continue;
@@ -149,9 +234,19 @@
             var key = BuildCustomerSyncKey(c.Nom, c.Telephone);
             var payload = new CustomerLoyaltyProfilePayload(c.Nom.Trim(), string.IsNullOrWhiteSpace(c.Telephone) ? null : c.Telephone.Trim(),
                 tier, c.LoyaltyPoints, c.LoyaltyTotalEarned);
-            records.Add(Make("CustomerLoyaltyProfile", key, payload));
-        }
-
+            records.Add(Make(PosModuleTypes.CustomerLoyaltyProfile, key, payload));
+        }
+    }
+
+    /// <summary>
+    /// Appends the most recent loyalty transactions, with portable customer and sale references.
+    /// </summary>
+    private static async Task AppendLoyaltyTransactionRecordsAsync(AppDbContext db,
+        List<CloudCatalogModuleRecordPushDto> records,
+        Dictionary<int, Customer> customersById,
+        Dictionary<int, Sale> salesById,
+        CancellationToken ct)
+    {
         // Only the newest 2000 transactions are loaded, then replayed oldest first.
         var loyalTx = await db.LoyaltyTransactions.AsNoTracking().OrderByDescending(t => t.CreatedAt).ThenByDescending(t => t.Id)
             .Take(2000).ToListAsync(ct);
@@ -173,9 +268,21 @@
                 t.FcfaValue,
                 t.Note,
                 utc);
-            records.Add(Make("LoyaltyTransaction", key, payload));
-        }
-
+            records.Add(Make(PosModuleTypes.LoyaltyTransaction, key, payload));
+        }
+    }
+
+    /// <summary>
+    /// Appends the most recent packaging deposits, with portable customer, sale and session
+    /// references.
+    /// </summary>
+    private static async Task AppendPackagingDepositRecordsAsync(AppDbContext db,
+        List<CloudCatalogModuleRecordPushDto> records,
+        Dictionary<int, Customer> customersById,
+        Dictionary<int, CashSession> sessionsById,
+        Dictionary<int, Sale> salesById,
+        CancellationToken ct)
+    {
         // As with loyalty transactions, the newest 2000 deposits are taken and then appended
         // oldest first.
         var deposits = await db.PackagingDeposits.AsNoTracking().OrderByDescending(d => d.CreatedAt).ThenByDescending(d => d.Id)
@@ -202,7 +309,7 @@
                 d.TotalAmount,
                 d.Type,
                 utcDep);
-            records.Add(Make("PackagingDeposit", key, payload));
+            records.Add(Make(PosModuleTypes.PackagingDeposit, key, payload));
         }
     }
 
@@ -217,38 +324,44 @@
         int posUpserted = 0;
         bool posSettingsChanged = false;
 
-        var posSettingRecs = allRecords.Where(r => r.ModuleType == "PosSetting" && !r.IsDeleted).ToList();
+        // Grouped once. Records keep their incoming order within a type, and a type that is absent
+        // gives an empty sequence.
+        var recordsByType = allRecords.ToLookup(r => r.ModuleType);
+        List<CloudPulledModuleRecordDto> LiveRecords(string moduleType) =>
+            recordsByType[moduleType].Where(r => !r.IsDeleted).ToList();
+
+        var posSettingRecs = LiveRecords(PosModuleTypes.PosSetting);
         // posSettingsChanged becomes true only when ApplyPosSettingsAsync reports a change.
         if (posSettingRecs.Count > 0 && await ApplyPosSettingsAsync(db, posSettingRecs, ct))
             posSettingsChanged = true;
 
-        var posQauthRecs = allRecords.Where(r => r.ModuleType == "UserPosQuickAuth" && !r.IsDeleted).ToList();
+        var posQauthRecs = LiveRecords(PosModuleTypes.UserPosQuickAuth);
         if (posQauthRecs.Count > 0)
             posUpserted += await ApplyUserPosQuickAuthAsync(db, posQauthRecs, ct);
 
-        var posRiskRecs = allRecords.Where(r => r.ModuleType == "PosRiskEvent" && !r.IsDeleted).ToList();
+        var posRiskRecs = LiveRecords(PosModuleTypes.PosRiskEvent);
         if (posRiskRecs.Count > 0)
             posUpserted += await ApplyPosRiskEventsAsync(db, posRiskRecs, ct);
 
-        var posPricingRecs = allRecords.Where(r => r.ModuleType == "ProductPricingTier" && !r.IsDeleted).ToList();
+        var posPricingRecs = LiveRecords(PosModuleTypes.ProductPricingTier);
         if (posPricingRecs.Count > 0)
             posUpserted += await ApplyProductPricingTiersAsync(db, posPricingRecs, ct);
 
         // Unlike the other types, promotion records are not filtered on IsDeleted, so
         // ApplyPosPromotionsAsync also receives deleted records.
-        var posPromotionRecs = allRecords.Where(r => r.ModuleType == "PosPromotion").ToList();
+        var posPromotionRecs = recordsByType[PosModuleTypes.PosPromotion].ToList();
         if (posPromotionRecs.Count > 0)
             posUpserted += await ApplyPosPromotionsAsync(db, posPromotionRecs, ct);
 
-        var loyaltyProfileRecs = allRecords.Where(r => r.ModuleType == "CustomerLoyaltyProfile" && !r.IsDeleted).ToList();
+        var loyaltyProfileRecs = LiveRecords(PosModuleTypes.CustomerLoyaltyProfile);
         if (loyaltyProfileRecs.Count > 0)
             posUpserted += await ApplyCustomerLoyaltyProfilesAsync(db, loyaltyProfileRecs, ct);
 
-        var loyaltyTxRecs = allRecords.Where(r => r.ModuleType == "LoyaltyTransaction" && !r.IsDeleted).ToList();
+        var loyaltyTxRecs = LiveRecords(PosModuleTypes.LoyaltyTransaction);
         if (loyaltyTxRecs.Count > 0)
             posUpserted += await ApplyLoyaltyTransactionsAsync(db, loyaltyTxRecs, ct);
 
-        var pkgDepRecs = allRecords.Where(r => r.ModuleType == "PackagingDeposit" && !r.IsDeleted).ToList();
+        var pkgDepRecs = LiveRecords(PosModuleTypes.PackagingDeposit);
         if (pkgDepRecs.Count > 0)
             posUpserted += await ApplyPackagingDepositsAsync(db, pkgDepRecs, ct);
 
